Levels past the last designed one get no setup. When the level number goes above 24, Awake matches no branch, so no cubes are added and the spawn settings, click limit and slide stay whatever the previous play left behind. Anything that moves a player one level further than 24 lands in a broken game. Past the final level the game should keep going as an endless stretch. It should use level 24's cube set and get somewhat harder with each further level, up to a sensible limit. Level 24 and every earlier level must play exactly as they do now.

Awake walks a long if/else chain keyed on the static `level`, and every branch tests one exact value from 1 to 24. The field's own comment already admits the gap: a value outside 1 to 24 matches no branch. In that case the list stays as `CubeControl.ResetList` left it, neither `SetControls` nor `ControlStars` runs, and `GameStatus.SetDictionary` receives a list that has no "Click" entry. Respawn then draws from a list that is probably empty and reads statics carried over from the last level played. Nothing clamps or rejects the value, so the only thing keeping the game sane is that whatever sets `level` never goes past 24.

The upper end is the likely way to get there. A "next level" flow that increments `level` after a win has no natural stop, and the end screen stores a result under a key built from `LevelControl.level`. Level 25 is therefore a value the rest of the program already copes with. This class is the only piece that doesn't. The lower end is different, since nothing plausibly counts down below 1. I am leaving values below 1 as they are and documenting them as the one remaining no-branch case.

For the fix I want the last branch to cover every value from 24 up instead of exactly 24. I don't want to clamp `level` itself. Rewriting the static to 24 would also change the number that everything else reads afterwards, including the key the end screen stores under. A player on level 30 would then overwrite the level 24 result. Keeping `level` untouched and widening only the condition avoids that completely.

A plain `>= 24` would just replay level 24 forever, and that is a poor endless mode. So the branch works out a step, `level - lastLevel`, and scales three things by it. The colours' fourth argument starts at 200 and rises by 20 per step. The click limit passed to `ControlStars` starts at 560 and rises by 40 per step. The creation interval passed to `SetControls` starts at 0.85 s and drops by 0.02 s per step, with a floor of 0.6 s. The other `SetControls` arguments (2, 10, 4, 6, 5, 6) stay as level 24 has them, and the four special cubes are added with the same arguments as before. I picked the increments to roughly follow the earlier tiers, where the fourth argument grows by 0 to 50 per level and the click limit by 0 to 140.

The step is capped at 50 with `Mathf.Min`. Without a cap, a large `level` would overflow `200 + 20 * step` and `560 + 40 * step` into negative numbers. The subtraction itself cannot overflow, because the branch only runs when `level >= lastLevel`, so the difference is never negative and never exceeds `int.MaxValue - 24`. With the cap, the largest values are 1200 for the colours and 2560 clicks, both ordinary ints. `Mathf` comes from UnityEngine, which the file already imports.

I also introduce a public constant for the last designed level, set to 24, and use it in the branch condition and the step. This keeps the number in one place when a level 25 is designed later, and a level menu can read it. The existing branches keep their literal `level == N` tests. Rewriting them would touch every branch for no behavioural gain.

Level 24 itself must be unchanged, so I checked the arithmetic at step 0. `Mathf.Min(0, 50)` is 0. The fourth argument is 200 + 0 = 200. `0.85f - 0.02f * 0` is exactly 0.85f, and `Mathf.Max(0.6f, 0.85f)` returns 0.85f. The click limit is 560 + 0 = 560. These are the literals the branch passes today, in the same order of calls, with the same empty slide from the `ControlStars` default. Levels 1 to 23 are untouched because their branches come earlier in the chain and test exact values.

Two examples show the new behaviour. Today level 25 adds nothing: `GameStatus.maxClick` keeps its previous value and the dictionary gets no "Click" key. With the change, level 25 adds the same ten cubes as level 24, with 220 as the colours' fourth argument. `Respawn.timeCubeCreation` becomes about 0.83 s and `ControlStars(600)` runs. Today level 100 is also a no-op. With the change its step caps at 50, which gives 1200, an interval held at the 0.6 s floor, and a click limit of 2560. The floor takes over at step 13, level 37, where 0.85 − 0.26 would fall below 0.6. At step 12 the interval is about 0.61 s.

`SetControls` still receives all seven arguments and still passes 10 columns. The comments there stay accurate: the one saying every call in Awake passes all seven, and the one saying every level passes 10. `ControlStars` is still called exactly once in the branch, so the "Click" key is added only once per load, and the empty slide default still covers the levels from 6 onward.

Several comments become false and need fixing. The field comment on `level` says values outside 1 to 24 match no branch. It now has to say that values above the last level run its branch with harder settings and that only values below 1 match nothing. The comment before `GameStatus.SetDictionary` speaks of "an unmatched level", which now means only a level below 1, so I reword it. The file's header describes Awake as picking one branch per level number, and it gains a sentence about numbers past the last designed level. The new branch gets its own comment giving the increments, the floor, the cap, and the fact that step 0 reproduces the old values.

Respawn is probably unaffected in kind. It reads the same statics with different values, and a shorter creation interval is something it already handles, since it shrinks that interval itself over time. What has to be checked is that 0.6 s is not below some limit Respawn assumes. The value is within the range the designed levels already use together with Respawn's own shrinking, so I expect it to be fine.

A test should set `level` to 24 and confirm the list, `GameStatus.maxClick` and `Respawn.timeCubeCreation` match today's 200, 560 and 0.85f. It should set 25 and expect ten list entries, a "Click" entry of 600 and an interval near 0.83f. It should set a very large value and expect 2560 and the 0.6f floor with no overflow. It should set 0 and confirm the old no-op still happens, with `maxClick` keeping its prior value.

@@ -1,6 +1,8 @@
 /*
  * Builds the configuration for the current level when the scene loads. Awake picks a branch by the
- * static level number and fills CubeControl.lstCubeControl with that level's cube prefabs. It
+ * static level number and fills CubeControl.lstCubeControl with that level's cube prefabs. Level
+ * numbers past the last designed level share its branch and get harder the further past it they
+ * are. It
  * writes spawn tuning into Respawn's static fields through SetControls, and stores the click limit
  * and slide name in GameStatus through ControlStars. Last, it passes the finished list to
  * GameStatus.SetDictionary. Respawn later draws random entries from that same list and reads those
@@ -12,11 +14,18 @@
 
 	/// <summary>
 	/// Static, so it keeps its value across scene reloads and whatever sets it before loading
-	/// decides the branch. A value outside 1 to 24 matches no branch: no cubes are added and
-	/// neither SetControls nor ControlStars runs, so Respawn's statics and GameStatus.maxClick keep
-	/// the values they held before.
+	/// decides the branch. Values from 1 to lastLevel each have their own branch, and any value
+	/// above lastLevel runs the lastLevel branch with harder settings, so a run can go on past the
+	/// designed levels. A value below 1 matches no branch: no cubes are added and neither
+	/// SetControls nor ControlStars runs, so Respawn's statics and GameStatus.maxClick keep the
+	/// values they held before.
 	/// </summary>
 	public static int level = 1;
+	/// <summary>
+	/// The highest level with a designed setup. Higher values of level are not rewritten to it,
+	/// so anything keyed by the level number still sees the number that was set.
+	/// </summary>
+	public const int lastLevel = 24;
 	public GameObject cubeBlue;
 	public GameObject cubeRed;
 	public GameObject cubeYellow;
@@ -317,23 +326,31 @@
 			CubeControl.lstCubeControl.Add( new CubeControl(cubeClock, 10, true));
 			SetControls(2, 0.8f, 10, 3, 6, 4, 6);
 			ControlStars(420);
-		} else if(level == 24) {
-			CubeControl.lstCubeControl.Add( new CubeControl(cubeRed, 0, true, 200));
-			CubeControl.lstCubeControl.Add( new CubeControl(cubeGreen, 0, true, 200));
-			CubeControl.lstCubeControl.Add( new CubeControl(cubeYellow, 0, true, 200));
-			CubeControl.lstCubeControl.Add( new CubeControl(cubeBlue, 0, true, 200));
-			CubeControl.lstCubeControl.Add( new CubeControl(cubeOrange, 0, true, 200));
-			CubeControl.lstCubeControl.Add( new CubeControl(cubePurple, 0, true, 200));
-			CubeControl.lstCubeControl.Add( new CubeControl(cubeBomb, 4, false));
-			CubeControl.lstCubeControl.Add( new CubeControl(cubeParachute, 4, true));
-			CubeControl.lstCubeControl.Add( new CubeControl(cubeStar, 8, false));
-			CubeControl.lstCubeControl.Add( new CubeControl(cubeClock, 10, true));
-			SetControls(2, 0.85f, 10, 4, 6, 5, 6);
-			ControlStars(560);
+		} else if(level >= lastLevel) {
+			// Level 24 and every level past it. Each step beyond lastLevel raises the colour cubes'
+			// fourth argument by 20 and the click limit by 40, and shortens the time between drops
+			// by 0.02 s down to a floor of 0.6 s. The step is capped at 50 so the sums cannot
+			// overflow for any level. At lastLevel itself the step is 0, which gives the original
+			// 200, 0.85 s and 560.
+			int step = Mathf.Min(level - lastLevel, 50);
+			int colourValue = 200 + 20 * step;
+			float creationTime = Mathf.Max(0.6f, 0.85f - 0.02f * step);
+			CubeControl.lstCubeControl.Add( new CubeControl(cubeRed, 0, true, colourValue));
+			CubeControl.lstCubeControl.Add( new CubeControl(cubeGreen, 0, true, colourValue));
+			CubeControl.lstCubeControl.Add( new CubeControl(cubeYellow, 0, true, colourValue));
+			CubeControl.lstCubeControl.Add( new CubeControl(cubeBlue, 0, true, colourValue));
+			CubeControl.lstCubeControl.Add( new CubeControl(cubeOrange, 0, true, colourValue));
+			CubeControl.lstCubeControl.Add( new CubeControl(cubePurple, 0, true, colourValue));
+			CubeControl.lstCubeControl.Add( new CubeControl(cubeBomb, 4, false));
+			CubeControl.lstCubeControl.Add( new CubeControl(cubeParachute, 4, true));
+			CubeControl.lstCubeControl.Add( new CubeControl(cubeStar, 8, false));
+			CubeControl.lstCubeControl.Add( new CubeControl(cubeClock, 10, true));
+			SetControls(2, creationTime, 10, 4, 6, 5, 6);
+			ControlStars(560 + 40 * step);
 		}
 		// Runs after the branch and after ControlStars has added the "Click" entry, so it receives
-		// the complete list. For an unmatched level it receives whatever the list holds after
-		// ResetList.
+		// the complete list. For a level below 1, which matches no branch, it receives whatever
+		// the list holds after ResetList.
 		GameStatus.SetDictionary(CubeControl.lstCubeControl);
 	}
 
